On release, MapButton picks the button nearest the pointer by first gathering every hit into a collection, then searching it again. That makes a simple rule hard to follow and allocates on each click. Simplify the selection while keeping exactly the same button chosen in every case.

Today the release handler walks the raycast hits and fills a dictionary from MapButton to its screen distance. It then walks that dictionary to find the smallest value, carrying the result in a KeyValuePair. The dictionary is never looked up by key and nothing reads it after the search, so it only ferries values from one loop to the next. The actual rule is split between the two loops and hidden behind Key and Value.

The hit loop already has each button and its distance at hand, so I can keep a running best there: one variable for the button, one for its distance. The starting point stays as it is, this button if interactable, otherwise null, at Screen.width. I considered moving the search into a helper method, but that would relocate the two passes without making them simpler. Sorting the hits would also do more work than a single minimum needs.

The one thing the dictionary does beyond storage is merge repeated hits on a button with several colliders. That is safe to drop: both hits measure from the same transform, so the second distance equals the first and fails the strict comparison. Take a width of 1080, with this button interactable and hit at 90 pixels and another at 40. Now the dictionary holds both and the second loop settles on the 40. Afterwards the best goes from 1080 to 90 to 40, or straight from 1080 to 40 if that hit comes first, and the same button gets OnClick. If this button is not interactable and the only hit lies at 1200, it is chosen both ways, because a null best accepts any distance.

On an exact tie the earlier hit wins, which matches how the dictionary enumerates in practice. OnClick is still called with no argument, so overrides such as those in TreasureChest and OakenKioskButton get the same ignoreBlock default. The comment explaining the starting values has to move up with them and stop mentioning a key. A test should pin down the nearest of two hits, a button with two colliders, and the null start with a hit beyond the screen width.

@@ -50,7 +50,11 @@
             if (!MapDragLinear.Instance.drag && MenuController.menuShowed && Time.unscaledTime - timeStamp < 0.8f)
             {
                 RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pointerData.position));
-                var btns = new Dictionary<MapButton, float>();
+                // The search starts with this button, or null if it is not interactable, at
+                // distance Screen.width. Any hit button replaces null; otherwise only a
+                // closer one does. For example, this at 1080 loses to a hit at 40 pixels.
+                MapButton closest = interactable ? this : null;
+                float closestDistance = Screen.width;
                 foreach (RaycastHit hit in hits)
                 {
                     var btn = hit.collider.GetComponent<MapButton>();
@@ -59,21 +63,17 @@
                         // The distance is taken from a point 0.8 units above the button, projected
                         // to the screen.
                         var screenPos = (Vector2)(Camera.main.WorldToScreenPoint(btn.transform.position + Vector3.up * 0.8f));
-                        btns[btn] = (screenPos - pointerData.position).magnitude;
+                        var distance = (screenPos - pointerData.position).magnitude;
+                        if (closest == null || distance < closestDistance)
+                        {
+                            closest = btn;
+                            closestDistance = distance;
+                        }
                     }
                 }
-                // The search starts with this button, or null if it is not interactable, at
-                // distance Screen.width. Any hit button replaces a null key; otherwise only a
-                // closer one does. For example, this at 1080 loses to a hit at 40 pixels.
-                var closest = new KeyValuePair<MapButton, float>(interactable ? this : null, Screen.width);
-                foreach (var btn in btns)
+                if (closest != null)
                 {
-                    if (closest.Key == null || btn.Value < closest.Value)
-                        closest = btn;
-                }
-                if (closest.Key != null)
-                {
-                    closest.Key.OnClick();
+                    closest.OnClick();
                 }
             }
         }
